While the 3D options section of a pie chart is collapsed in the property grid, it shows only its title. To find out the current distance, height, lighting and opacity, the user has to expand the section, and then collapse it again. Pointing at the collapsed section should show a tooltip with those four values, labelled and up to date for the first selected object. No such tooltip should appear while the section is open, or when the object has no 3D pie options. The editor rows must still be built only on first opening.

The section is a `PropertyGridV2Expander` whose header is just the localized property name. Nothing else about the options reaches the user until the section opens: `OnExpandedChanged` returns at once when the expander is not expanded, and only the first expansion reads the options object and creates the rows. A user who merely wants to know the current values has to open the section every time, even though the object behind it can supply them at any moment.

There are two natural places for a summary: the header text and a tooltip. Putting four values into the header would make it long, and in a narrow property grid it would probably be cut off. Without labels, the numbers would also be hard to tell apart. A tooltip has room for one labelled value per line and leaves the header exactly as it is today, so I go with the tooltip on the expander itself.

The next question is when to compute the text. I could fill it in `Initialize`, but that would read the options as soon as the control loads, and the file deliberately postpones that read until the section is opened. It would also go stale if something else in the designer changes the options while the section is collapsed. WPF raises `ToolTipOpening` just before a tooltip appears and lets the handler replace the content, so I can read the object at that moment. Nothing is read for a section that nobody points at or opens, and the text is never older than the current hover.

That event is raised only when the element already has a non-null `ToolTip`. `Initialize` therefore has to set something, and `this.PropertyName` serves as a stand-in that the handler replaces before the tooltip is drawn. The user never sees it, because the handler has only two outcomes: it assigns the summary, or it marks the event as handled, which stops the tooltip from opening.

An open section needs different treatment. WPF looks up the tree from the element under the mouse, so a tooltip left on the expander would also pop up over the rows inside it, repeating values that are already on screen. Suppressing it through the handler would work visually, but the expander would still get in the way of any tooltip an ancestor might offer. Setting `ToolTip` to null on expansion and back to the stand-in on collapse avoids both. This has to happen before the existing early return in `OnExpandedChanged`, because that return fires on every collapse and on every expansion after the first. The comment above the return should then say that it is the row building that skips those events, since the method as a whole no longer does.

Reading the options is now needed in two places. Today `OnExpandedChanged` looks up the property by name on `Objs[0]` and casts the value to `StiPie3dOptions`, giving null for a null object, a missing property or another type. I move that lookup unchanged into `ReadOptions` and let both callers use it, so the rows and the summary agree on what counts as the options. `defaultValue` is still assigned only on first opening. The summary deliberately does not touch that field, because hovering should not decide which instance the rows edit.

Take an object whose options hold a distance of 10, a height of 25 and an opacity of 1. Under the present lines, pointing at the collapsed section brings up nothing from this expander, since no tooltip is set on it. Under the new lines the tooltip has four lines: the localized label for Distance followed by ": 10", the one for Height followed by ": 25", then Lighting with the name of its enum value, and finally Opacity followed by ": 1". If the height is changed to 40 and the section is collapsed, the next hover reads the object again and shows 40.

For the second case, take an object that has no property with the given name. `ReadOptions` returns null, `GetSummary` returns null as well, and the handler sets `e.Handled`, so no empty box appears. If the options object is replaced after the rows have been built, the rows stay bound to the earlier instance, as they do today, while the tooltip shows what the selected object currently holds. For a summary I consider that the right answer.

The labels go through `PropertyGridV2Helper.GetLocalizeProperty`, the same call that produces the header, so they follow the user's language. The lighting value appears under its plain enum name; I know of no helper here for localizing enum values, and the combo box probably has its own way of doing that. Numbers are formatted in the current culture, which suits text meant for display. `Environment.NewLine` needs the `System` namespace imported. The grid creates this control with `new StiChartOptions3DProperty(progGrid, objs)`, and that keeps working because the constructor does not change.

A test should pin down the state changes more than the wording. After loading, the expander has a non-null tooltip and no rows. Raising the opening event while collapsed gives four lines in the order distance, height, lighting, opacity, and still builds no rows. Expanding clears the tooltip, and collapsing restores it. A value changed between two openings shows up in the second, and an object without the property leaves the event handled. It is also worth checking by hand that the tooltip appears over the whole collapsed header, since that depends on the template of the expander.

@@ -4,7 +4,12 @@
  * event creates an empty expander. The first time that expander opens, OnExpandedChanged reads the
  * options object by reflection and adds rows for distance, height, lighting and opacity. The
  * expander's IsBuild flag is the state that keeps this second stage to one run.
+ *
+ * While the section is collapsed, its tooltip lists the same four values. They are read from the
+ * selected object each time the tooltip opens, so the summary works before the rows exist and
+ * does not trigger building them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,23 +48,27 @@
             // No child editors are created here; they are built in OnExpandedChanged the first
             // time the section opens.
             expander.ExpandedChanged += this.OnExpandedChanged;
+            // ToolTipOpening is raised only for a non-null ToolTip, so the property name stands in
+            // until OnToolTipOpening replaces it with the current values.
+            expander.ToolTip = this.PropertyName;
+            expander.ToolTipOpening += this.OnToolTipOpening;
             this.Content = expander;
         }
 
         private void OnExpandedChanged(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridV2Expander)sender;
-            // Ignores collapse events and any expansion after the first, so the rows are built
-            // once per expander.
+            // The summary is offered only while the section is collapsed; an open section already
+            // shows the values in its rows.
+            expander.ToolTip = expander.IsExpanded ? null : this.PropertyName;
+
+            // The row building below skips collapse events and any expansion after the first, so
+            // the rows are built once per expander.
             if (!expander.IsExpanded || expander.IsBuild)
                 return;
             expander.IsBuild = true;
 
-            // Reads the property named by PropertyName ("Options3D", from the base constructor)
-            // through reflection. A null Objs[0], a missing property or a value of another type
-            // yields null.
-            var propInfo = Objs[0]?.GetType().GetProperty(this.PropertyName);
-            this.defaultValue = propInfo?.GetValue(Objs[0]) as StiPie3dOptions;
+            this.defaultValue = this.ReadOptions();
 
             var panel = new StackPanel();
 
@@ -74,7 +83,52 @@
             expander.Content = panel;
         }
 
+        /// <summary>
+        /// Reads the property named by PropertyName ("Options3D", from the base constructor)
+        /// through reflection. A null Objs[0], a missing property or a value of another type
+        /// yields null.
+        /// </summary>
+        private StiPie3dOptions ReadOptions()
+        {
+            var propInfo = Objs[0]?.GetType().GetProperty(this.PropertyName);
+            return propInfo?.GetValue(Objs[0]) as StiPie3dOptions;
+        }
+
+        /// <summary>
+        /// Lists the current option values, one per line, or returns null if there are no options.
+        /// </summary>
+        private string GetSummary()
+        {
+            var options = this.ReadOptions();
+            if (options == null)
+                return null;
+
+            return string.Join(Environment.NewLine,
+                GetSummaryLine("Distance", options.Distance),
+                GetSummaryLine("Height", options.Height),
+                GetSummaryLine("Lighting", options.Lighting),
+                GetSummaryLine("Opacity", options.Opacity));
+        }
+
+        private static string GetSummaryLine(string name, object value)
+        {
+            return $"{PropertyGridV2Helper.GetLocalizeProperty(name)}: {value}";
+        }
+
         #region Handlers
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var summary = this.GetSummary();
+            if (summary == null)
+            {
+                // Marking the event as handled keeps the tooltip from opening.
+                e.Handled = true;
+                return;
+            }
+
+            ((PropertyGridV2Expander)sender).ToolTip = summary;
+        }
+
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing before building keeps Initialize to a single run even if Loaded is
